A configuration request covers just one Ethernet interface, so anyone reading several interfaces has to build each request by hand and weed out repeated ids. Let callers turn a collection of interface ids into the matching requests, without duplicates and in a predictable order.

The public constructor takes a single uint and stores it in InterfaceId, and that is the only public way to get a request. A caller with a list of interfaces therefore writes its own loop around the constructor. If the list names an interface twice, that loop builds two equal requests unless the caller remembers to filter, and each surplus one probably costs a round trip to the controller for an answer already on its way.

Letting one request carry several ids would be the more ambitious route, but it would alter the payload, and both ends have to agree on that. The send helper SequenceEthernetGetConfiguration also takes one request and returns one response, so a list of ordinary requests fits how they are sent. I therefore add a static factory beside the constructor and leave the constructor and InterfaceId alone. It returns a finished list instead of a lazy sequence, so a null argument fails at the call itself and the ids are enumerated only once.

Take the ids 3, 1, 3. Calling the constructor for each gives three requests, with InterfaceId 3, 1 and 3. The factory gives two, with 3 and then 1, because a HashSet lets only the first occurrence through and the list keeps the order of arrival. For the single id 7 it gives one request, equivalent to calling the constructor with 7.

An empty collection gives an empty list, since having no interfaces to query is not an error. A null collection throws ArgumentNullException. I do not single out id 0: the constructor accepts every uint, and the factory should not be stricter. Tests should pin down the order, the dropped repeat, the empty case and the null case. The generic collection types need one more using directive, and existing callers have nothing to change.

@@ -6,6 +6,7 @@
  * every byte was consumed. Either CreateResponse method parses the reply with
  * EthernetGetConfigurationResponse.CreateFrom.
  */
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -20,6 +21,25 @@
 		public EthernetGetConfigurationRequest( uint interfaceId ) 
 		{
 			this.InterfaceId = interfaceId;
+		}
+		/// <summary>
+		/// Builds one request per distinct interface id, in the order the ids first appear. A
+		/// request holds a single id, so reading several interfaces takes several requests.
+		/// </summary>
+		public static IList<EthernetGetConfigurationRequest> CreateForInterfaces(IEnumerable<uint> interfaceIds)
+		{
+			if (interfaceIds == null)
+				throw new System.ArgumentNullException("interfaceIds");
+
+			var seen = new HashSet<uint>();
+			var requests = new List<EthernetGetConfigurationRequest>();
+			foreach (uint interfaceId in interfaceIds)
+			{
+				// A repeated id would only ask for the same configuration again.
+				if (seen.Add(interfaceId))
+					requests.Add(new EthernetGetConfigurationRequest(interfaceId));
+			}
+			return requests;
 		}
 		public uint InterfaceId { get; internal set; }
 		/// <summary>
